The digging focus form can mislead the operator about which focus is in force. When the saved value is neither the excavator nor the bucket, nothing on screen says so, and once the highlight moves there is no sign of what was saved. Pressing Select without a valid row stores nothing, yet still goes on to the form that reports the choice.

The tracking label should also show the saved focus, with a dash when it is not recognised. Select should do nothing while no valid row is highlighted. Stored strings, row order and preselection stay as they are.

The form is meant to answer two questions: which focus is saved now, and which one the operator wants instead. At present it answers the first only through the preselected row, and that row cannot always be trusted. I want both answers to be reliable without touching what is written to the shared digging settings.

CheckRightBox reads the string under key 4 and compares it with DiggingSettingsFocusExcavatorString and then DiggingSettingsFocusBucketString. A match sets ChosenItem to 0 or 1. If neither matches, the method leaves ChosenItem alone, and the comment above FocusChoicesListBoxSettings says that ChosenItem is then copied into SelectedIndex. An unknown saved value therefore ends in whatever row a fresh OneColumnListBox starts with. If that default is 0, which is probable but depends on the control, the form looks exactly as it does when the excavator really is saved.

The second weakness is in SelectButton_Pressed. It copies SelectedIndex into ChosenItem and switches on 0 and 1. There is no default branch, and the comment there admits that any other index stores nothing while the next form is still created. That form is then handed, together with the chosen row's text, to TellThingsHaveBeenChosenForm. An operator can thus be taken on to a confirmation for something that never reached the settings.

Both problems share a cause. The link between a row, its visible text and its stored string is spread over three places: the order of the AddItem calls, the case numbers in the switch, and the numbers in CheckRightBox. Nothing holds them together except a comment. Showing the saved focus in the label needs the same link a fourth time, and I do not want a further hand-kept copy of it.

So I give the form one ordered list, FocusChoices, whose entries pair a DisplayText with a StoredString. The position in the list is the row. FocusChoicesListBoxSettings adds its rows by walking that list, ReadStoredFocusIndex searches it for the saved string, StoreFocus writes the string of one entry, and the label takes its text from it. The excavator stays first and the bucket second, so the rows keep the indices 0 and 1 that they have today.

A smaller alternative is a default branch in the switch that returns early. That cures the false confirmation but leaves the unknown saved value invisible, and it keeps the numbers in three places. Another option is to fall back to the excavator row when nothing matches. I reject it because it turns a missing answer into a confident wrong one, which is the very thing I am trying to remove.

The label is the natural place for the saved focus, since LabelSettings already draws the form's status there. I append to the machine mode text instead of drawing a second string lower down, because a second line could run into the list. Position, font and colour stay the same. The added part is Digging_Focus, a colon and a space, and then the display text of the saved choice or a dash. The dash avoids a new phrase that would need translating. Whether the longer line fits on the narrowest screen in every language still has to be checked by eye.

Order matters here. The label is drawn before the list is built, so the saved index must be known earlier than CheckRightBox works it out today. I add FocusChoicesSettings as the first step in AddControlsAndCreateObjects; it fills the list and keeps the result of a single read in iStoredFocusIndex. CheckRightBox then only transfers that index to ChosenItem. The label and the preselected row come from the same read, so they cannot disagree.

The comment on AddControlsAndCreateObjects says that it calls itself again from the start after an OutOfMemoryException. That is why FocusChoicesSettings creates a new list each time instead of adding to an existing one. A field filled once and appended to on the second pass would hold four entries and give four rows. Keeping the step inside the try block also leaves it under the same recovery as the other building steps.

Take a saved string equal to DiggingSettingsFocusBucketString. The present comparisons fail on the excavator and match on the bucket, so ChosenItem becomes 1, and the label carries only the machine mode. With the new lines the search returns 1, ChosenItem again becomes 1, and the label also carries the Digging_Focus text followed by the Digging_FocusBucket text. Now take a saved string such as "Cabin". Today both comparisons fail and nothing marks the difference. Afterwards the search returns -1, CheckRightBox still leaves ChosenItem untouched, and the label ends in a dash.

For Select, take a SelectedIndex of -1. Today ChosenItem becomes -1, neither case applies, and the code goes on to construct the TwoDGraphicSettingsForm. With the check in place, -1 is below zero and the handler returns before ChosenItem, the settings or the next form are touched. An index of 2 is turned away as well, because the list has two entries. With index 1 the handler sets ChosenItem to 1, stores the bucket string under key 4 and carries on as before. I leave the refusal silent, since the form simply stays open and any message would need new text.

The settings calls need some care. ReturnPath_SharedDiggingSettings fills bLengthMeasurement through an out argument, and the same statement passes that field on as the next argument, which works because C# evaluates arguments from left to right. I keep that shape in both the read and the write instead of splitting off the path. The literal 4 becomes the constant iFocusSettingKey, so the read and the write share one key. The comparison stays an exact string match where the first match wins, just as the if and else if do now.

Pressing Select on the row that is already saved still writes it again, as it does today. Skipping that write might look tidy, but it would change behaviour that nobody needs changed. I also do not redraw the label after a store. The label describes what was saved when the form was built, and Select moves straight on towards the next form. The comments on the field and on the label say this, so the limit is plain to the next reader.

A test should pin down five things. A saved excavator string gives row 0 and its text in the label; a saved bucket string gives row 1 and its text; an unknown string gives a dash and leaves the starting ChosenItem alone. Select with -1 leaves the stored value unchanged and opens nothing. Select on each valid row writes exactly the string that was written before. Running AddControlsAndCreateObjects twice should also leave FocusChoices with two entries, which guards the retry path.

@@ -1,14 +1,16 @@
 /*
  * Shows a one-column list with two focus choices, the excavator and the bucket, and preselects the
- * row whose string matches the one stored in the shared digging settings under key 4. Pressing
- * Select writes the chosen row's string back to that same key. The constructor stores the main
- * menu form and the index it is given, applies the standard window settings, and then builds the
- * buttons, the tracking label and the list, in that order. Both buttons lead to a
- * TwoDGraphicSettingsForm built with the same index. Select passes that form and the chosen row's
- * text to a TellThingsHaveBeenChosenForm, while Back shows the new form at once and closes this
- * one.
+ * row whose string matches the one stored in the shared digging settings under key 4. The tracking
+ * label also names the focus that was stored when the form was built. Pressing Select writes the
+ * chosen row's string back to that same key, and does nothing while no valid row is highlighted.
+ * The constructor stores the main menu form and the index it is given, applies the standard window
+ * settings, and then builds the choices, the buttons, the tracking label and the list, in that
+ * order. Both buttons lead to a TwoDGraphicSettingsForm built with the same index. Select passes
+ * that form and the chosen row's text to a TellThingsHaveBeenChosenForm, while Back shows the new
+ * form at once and closes this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,10 +38,46 @@
         private OneColumnListBox FocusChoicesListBox;
 
         /// <summary>
+        /// The key of the focus setting in the shared digging settings.
+        /// </summary>
+        private const int iFocusSettingKey = 4;
+
+        /// <summary>
+        /// The value of iStoredFocusIndex when the stored string belongs to no known choice.
+        /// </summary>
+        private const int iNoFocusChoice = -1;
+
+        /// <summary>
+        /// The focus choices in row order: the position in this list is the row in the list box.
+        /// </summary>
+        private List<FocusChoice> FocusChoices;
+
+        /// <summary>
+        /// The row of the focus that was stored when the form was built, or iNoFocusChoice.
+        /// </summary>
+        private int iStoredFocusIndex = iNoFocusChoice;
+
+        /// <summary>
         /// The caller's index is passed on unchanged to the TwoDGraphicSettingsForm that either
         /// button creates, so the next form receives the same value.
         /// </summary>
         int iFirstSelectedIndexDiggSett;
+
+        /// <summary>
+        /// One focus choice: the text shown to the operator and the string that stands for it in
+        /// the shared digging settings.
+        /// </summary>
+        private class FocusChoice
+        {
+            public readonly string DisplayText;
+            public readonly string StoredString;
+
+            public FocusChoice(string sDisplayTextIncoming, string sStoredStringIncoming)
+            {
+                DisplayText = sDisplayTextIncoming;
+                StoredString = sStoredStringIncoming;
+            }
+        }
 
         /// <summary>
         /// Required designer variable.
@@ -65,13 +103,29 @@
         }
 
         /// <summary>
-        /// Draws the current machine mode onto the form's graphics at a position offset from the
-        /// form's location. The colour and distances come from graphicParameters, and the font is
-        /// scaled to the screen size.
+        /// Draws the current machine mode, followed by the stored focus, onto the form's graphics
+        /// at a position offset from the form's location. The colour and distances come from
+        /// graphicParameters, and the font is scaled to the screen size.
         /// </summary>
         private void LabelSettings()
         {
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+            string sTrackingText = mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm) + "   " + GetStoredFocusText();
+
+            Graphics_ZalriViaForm.DrawString(sTrackingText, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+        }
+
+        /// <summary>
+        /// Describes the focus that was stored when the form was built. A dash stands for a stored
+        /// string that belongs to no known choice.
+        /// </summary>
+        private string GetStoredFocusText()
+        {
+            string sFocusText = "-";
+
+            if (iStoredFocusIndex != iNoFocusChoice)
+                sFocusText = FocusChoices[iStoredFocusIndex].DisplayText;
+
+            return mainMenuForm.allTextStrings.Digging_Focus + ": " + sFocusText;
         }
 
         /// <summary>
@@ -112,7 +166,8 @@
         }
 
         /// <summary>
-        /// Builds the form in a fixed order: buttons, then label, then list. On
+        /// Builds the form in a fixed order: choices, then buttons, then label, then list. The
+        /// label and the list both need the choices and the stored focus. On
         /// OutOfMemoryException it shows two message boxes (the second reports GC.GetTotalMemory),
         /// forces a collection, waits for finalizers and then calls itself again from the start.
         /// </summary>
@@ -120,6 +175,7 @@
         {
             try
             {
+                FocusChoicesSettings();
                 ButtonSettings();
                 LabelSettings();
                 FocusChoicesListBoxSettings();
@@ -138,6 +194,20 @@
         }
 
         /// <summary>
+        /// Fills FocusChoices in row order and looks up which of them is stored. The list is made
+        /// anew on each call, so a restart of AddControlsAndCreateObjects does not double the rows.
+        /// </summary>
+        private void FocusChoicesSettings()
+        {
+            FocusChoices = new List<FocusChoice>();
+
+            FocusChoices.Add(new FocusChoice(mainMenuForm.allTextStrings.Digging_FocusExcavator, mainMenuForm.ex.DiggingSettingsFocusExcavatorString));
+            FocusChoices.Add(new FocusChoice(mainMenuForm.allTextStrings.Digging_FocusBucket, mainMenuForm.ex.DiggingSettingsFocusBucketString));
+
+            iStoredFocusIndex = ReadStoredFocusIndex();
+        }
+
+        /// <summary>
         /// Both buttons come from the shared button factory on mainMenuForm. The Pressed handlers
         /// attached here are removed again in DisposeAndClose.
         /// </summary>
@@ -153,24 +223,17 @@
 
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
-            // The highlighted row becomes ChosenItem. Row 0 is the excavator and row 1 is the
-            // bucket, following the AddItem order in FocusChoicesListBoxSettings.
-            FocusChoicesListBox.ChosenItem = FocusChoicesListBox.SelectedIndex;
-            // Any other index matches neither case, so nothing is stored, but the next form is
-            // still created below.
-            switch (FocusChoicesListBox.ChosenItem)
-            {
-                case 0:
-                    // The path comes from ReturnPath_SharedDiggingSettings with key 4, the same
-                    // key CheckRightBox reads, so the string written here decides which row is
-                    // preselected next time.
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(4, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, mainMenuForm.ex.DiggingSettingsFocusExcavatorString);
-
-                    break;
-                case 1:
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(4, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, mainMenuForm.ex.DiggingSettingsFocusBucketString);
-                    break;
-            }
+            int iSelectedFocusIndex = FocusChoicesListBox.SelectedIndex;
+
+            // Without a valid row there is nothing to store, so the form stays open. Going on
+            // would report a choice that never reached the settings.
+            if (iSelectedFocusIndex < 0 || iSelectedFocusIndex >= FocusChoices.Count)
+                return;
+
+            // The highlighted row becomes ChosenItem, and its string is stored.
+            FocusChoicesListBox.ChosenItem = iSelectedFocusIndex;
+            StoreFocus(FocusChoices[iSelectedFocusIndex]);
+
             // The next form is not shown here. It is handed, together with the chosen row's text,
             // to TellThingsHaveBeenChosenForm.
             ZalriViaForm TwoDGraphicSettingsForm = new TwoDGraphicSettingsForm(mainMenuForm, iFirstSelectedIndexDiggSett);
@@ -188,7 +251,7 @@
 
 
         /// <summary>
-        /// CheckRightBox must run after both rows are added and before SelectedIndex is set,
+        /// CheckRightBox must run after every row is added and before SelectedIndex is set,
         /// because it fills ChosenItem, which is then copied into SelectedIndex.
         /// </summary>
         private void FocusChoicesListBoxSettings()
@@ -196,8 +259,11 @@
 
             FocusChoicesListBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Digging_Focus, mainMenuForm.allTextStrings.Bucket_NoBucketsText, mainMenuForm);
 
-            FocusChoicesListBox.AddItem(mainMenuForm.allTextStrings.Digging_FocusExcavator);
-            FocusChoicesListBox.AddItem(mainMenuForm.allTextStrings.Digging_FocusBucket);
+            // The rows follow FocusChoices, so a row index is also an index into that list.
+            foreach (FocusChoice focusChoice in FocusChoices)
+            {
+                FocusChoicesListBox.AddItem(focusChoice.DisplayText);
+            }
 
             CheckRightBox();
 
@@ -207,23 +273,41 @@
         }
 
         /// <summary>
-        /// Reads the stored string at shared digging-settings key 4 and compares it with the two
-        /// known focus strings. An exact match with the excavator string gives row 0 and an exact
-        /// match with the bucket string gives row 1. If neither matches, ChosenItem keeps whatever
-        /// value it already had.
+        /// Reads the stored string at iFocusSettingKey and returns the row of the first choice
+        /// whose StoredString matches it exactly, or iNoFocusChoice if none does.
+        /// </summary>
+        private int ReadStoredFocusIndex()
+        {
+            string sNeededString;
+
+            sNeededString = mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(iFocusSettingKey, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+            for (int i = 0; i < FocusChoices.Count; i++)
+            {
+                if (sNeededString == FocusChoices[i].StoredString)
+                    return i;
+            }
+
+            return iNoFocusChoice;
+        }
+
+        /// <summary>
+        /// Writes the choice's string to the same key that ReadStoredFocusIndex reads, so it
+        /// decides which row is preselected next time.
+        /// </summary>
+        private void StoreFocus(FocusChoice focusChoice)
+        {
+            mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(iFocusSettingKey, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, focusChoice.StoredString);
+        }
+
+        /// <summary>
+        /// Makes the stored focus the chosen row. If the stored string belongs to no known choice,
+        /// ChosenItem keeps whatever value it already had, and the tracking label shows a dash.
         /// </summary>
         private void CheckRightBox()
         {
-            string sNeededString;
-
-            sNeededString = mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(4, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-            if (sNeededString == mainMenuForm.ex.DiggingSettingsFocusExcavatorString)
-            {
-                FocusChoicesListBox.ChosenItem = 0;
-            }
-            else if (sNeededString == mainMenuForm.ex.DiggingSettingsFocusBucketString)
-            {
-                FocusChoicesListBox.ChosenItem = 1;
+            if (iStoredFocusIndex != iNoFocusChoice)
+            {
+                FocusChoicesListBox.ChosenItem = iStoredFocusIndex;
             }
 
         }
